In the payment file dialog, what happens after a data transfer is decided by one value shared by all open dialogs, and the "more" button never sets it. A release in one dialog can therefore change what another shows when its transfer ends, and "more" repeats whatever step was used last. Each dialog should follow up only on its own button press, and "more" should always end with the print collection, as fetching does. A date change that is cancelled or cannot start should also leave the backend's execution date field untouched. Message texts, button numbers and selection rules stay as they are.

The follow-up to a transfer lives in JobAction, a private static field that starts as START. PressBackendButton writes it, and ReleaseHbciFile_EventReceiver reads it when the transfer ends. A single static value can only describe one outstanding transfer, although the handler it serves is an instance method. Every instance of the view model that registers its own handler still reads the same field.

The second half of the problem is the switch in PressBackendButton. Button 1 sets GET_ORDER_LIST, and buttons 16, 22 and 23 set GET_REPORT. Button 15 matches no case, and the comment above the switch says as much: JobAction keeps whatever it last had. So the result of pressing "more" depends on history rather than on the button.

Take two dialogs. In the first I press fetch, so JobAction becomes GET_ORDER_LIST. Before that transfer ends, the second dialog presses release and JobAction becomes GET_REPORT. If the first dialog's handler now runs, it awaits the VOP responses and presses 26, although the user only asked for a list. With the value held per instance, the first dialog still has GET_ORDER_LIST and shows the print collection, while the second has GET_REPORT. Whether the bootstrapper accepts two handlers at once still has to be checked, but the view model should not depend on the answer.

The other example needs only one dialog. If "more" is the first button that gets through, JobAction is still START, and the receiver's switch has no case for START, so nothing is shown when the transfer ends. If a release came last and its GET_REPORT is still in place, the same button brings up the VOP responses. Under the new code button 15 carries GET_ORDER_LIST itself, so both situations end with printCollection.Show(). That matches what normally happens today when "more" follows a fetch.

The smallest repair would be to drop the static keyword and put a case 15 beside case 1. That fixes both symptoms, but it keeps the shape that let button 15 slip through: a method that branches on bare numbers in four places, where a forgotten branch is silent. I would rather have each button describe itself once, with the follow-up as a mandatory part of that description. A button without a follow-up then does not compile.

So I introduce a small private nested class, BackendButtonAction, whose constructor takes the button number and the follow-up. The optional parts are whether a selection is needed, the confirmation title and text, and something to do right before the press. The view model builds six of these in its constructor, for buttons 1, 26, 15, 16, 22 and 23. They are instance fields because the date change needs the current ExecutionDate and the backend field of its own dialog.

The commands keep their lazy creation and their CanExecute conditions; only the argument passed to PressBackendButton changes from a number to a description. PressBackendButton is private, so changing its parameter type cannot affect anyone outside the class. The command properties and the public ReleaseHbciFileAction enum keep their names.

With the descriptions in place, the separate branch for button 26 has no reason to exist. Today it repeats the registration and the backend call, only without the selection check. A refresh that needs no selection and has no confirmation text passes straight through the common path and does the same: register, remember GET_ORDER_LIST, press 26. The method becomes a short sequence of check, confirm, register, remember and press.

The date change has a related flaw. For button 23 the current code writes ExecutionDate into WIN_253_TEXT_145 before it asks the question. With an execution date of 15 March 2025 and German date formatting, choosing Cancel leaves "15.03.2025" in a field the backend can read, although the user has just declined. The same leftover remains when registering the handler returns false. I move that write into the step that runs immediately before the press, so both cases leave the previous value alone, while OK with a successful registration still writes the same string before button 23 goes out.

The confirmation text for the date change has to be a delegate rather than a finished string. The descriptions are created in the constructor, when no meaningful date has been chosen yet, and a string built there would freeze that first value into the question. Evaluated at press time, it shows the current ExecutionDate in the dd.MM.yyyy format used now. The delete question is constant, but it goes through the same property so there is only one way to ask.

The selection check has a subtlety I deliberately preserve. When SelectedValues is null, the comparison with 1 is false and the press goes ahead. Tightening that could block buttons in a state the table control probably reaches legitimately, and it has nothing to do with follow-ups. So the condition stays the same, "more" still needs a selection as it does today, and the comment explaining the null case moves along with it.

In the receiver, unregistering still comes first, and a false result still means returning without any follow-up. After that I copy the pending step into a local and set the field back to START before acting on it. START then means that nothing is outstanding in this dialog. Taking the copy first matters because the GET_REPORT branch awaits: another press during that wait may store its own step, and resetting only after the await would wipe it out.

The order inside PressBackendButton matters too. The follow-up is stored only after registration succeeds, so a refused press cannot overwrite the step of a transfer already running, which is how the present code behaves as well. It is also stored before the backend call, because the transfer might end while that call is still on the stack. I leave exceptions from the backend call alone; they propagate as they do today.

Tests should pin down the follow-up per button: 1, 15 and 26 lead to the print collection, while 16, 22 and 23 lead to the VOP responses followed by a press of 26. One test should interleave two view models and check that each reacts to its own press. Another should cancel the date change and verify that WIN_253_TEXT_145 keeps its earlier value, with a counterpart confirming that OK writes it before button 23. An empty selection should still produce the existing message for 15, 16, 22 and 23. The registration calls are static on the bootstrapper, so such tests probably need some control over it.

@@ -2,7 +2,7 @@
  * Runs backend dialog 253, which lists payment files for a chosen account and lets the user fetch
  * that list, release or delete the selected files, or move their execution date. Every command
  * goes through PressBackendButton, which checks the selection, asks for confirmation where needed,
- * registers an end-of-data-transfer handler, stores the follow-up step in the static JobAction and
+ * registers an end-of-data-transfer handler, stores the follow-up step in this instance and
  * presses the matching backend button. When the transfer ends, ReleaseHbciFile_EventReceiver
  * unregisters itself and shows either the print collection or the VOP response collection; after
  * the VOP responses it refreshes the list. Choosing an account reads bank values from the backend
@@ -64,12 +64,23 @@
 
         /// <summary>
         /// These collections are injected and shown only after a data transfer has finished, as
-        /// JobAction selects.
+        /// pendingFollowUp selects.
         /// </summary>
         IPrintCollection printCollection;
         IVopRespCollection vopRespCollection;
         IVopNameCollection vopNameCollection;
 
+        /// <summary>
+        /// One description per backend button that can start a data transfer. The constructor
+        /// fills them.
+        /// </summary>
+        private readonly BackendButtonAction fetchAction;
+        private readonly BackendButtonAction refreshAction;
+        private readonly BackendButtonAction moreAction;
+        private readonly BackendButtonAction releaseAction;
+        private readonly BackendButtonAction deleteAction;
+        private readonly BackendButtonAction dateChangeAction;
+
         #endregion private Fields
 
         #region ICommands
@@ -83,7 +94,7 @@
             get
             {
                 if (moreCommand == null)
-                    moreCommand = new DelegateCommand(() => PressBackendButton(15), () => WIN_253_PUSHBUTTON_MEHR.Enabled);
+                    moreCommand = new DelegateCommand(() => PressBackendButton(moreAction), () => WIN_253_PUSHBUTTON_MEHR.Enabled);
                 return moreCommand;
             }
         }
@@ -92,7 +103,7 @@
             get
             {
                 if (freigebenCommand == null)
-                    freigebenCommand = new DelegateCommand(() => PressBackendButton(16), () => WIN_253_PUSHBUTTON_FREIGEBEN.Enabled);
+                    freigebenCommand = new DelegateCommand(() => PressBackendButton(releaseAction), () => WIN_253_PUSHBUTTON_FREIGEBEN.Enabled);
                 return freigebenCommand;
             }
         }
@@ -102,7 +113,7 @@
             get
             {
                 if (deleteCommand == null)
-                    deleteCommand = new DelegateCommand(() => PressBackendButton(22), () => WIN_253_PUSHBUTTON_LOESCHEN.Enabled);
+                    deleteCommand = new DelegateCommand(() => PressBackendButton(deleteAction), () => WIN_253_PUSHBUTTON_LOESCHEN.Enabled);
                 return deleteCommand;
             }
         }
@@ -112,20 +123,20 @@
             get
             {
                 if (dateChangeCommand == null)
-                    dateChangeCommand = new DelegateCommand(() => PressBackendButton(23), () => WIN_253_PUSHBUTTON_AENDERN.Enabled);
+                    dateChangeCommand = new DelegateCommand(() => PressBackendButton(dateChangeAction), () => WIN_253_PUSHBUTTON_AENDERN.Enabled);
                 return dateChangeCommand;
             }
         }
 
         /// <summary>
-        /// Button 1 is the only button that PressBackendButton lets through without a selected row.
+        /// Button 1 is the only command button that needs no selected row.
         /// </summary>
         public ICommand BestandAbholenCommand
         {
             get
             {
                 if (bestandAbholenCommand == null)
-                    bestandAbholenCommand = new DelegateCommand(() => PressBackendButton(1), () => WIN_253_OK.Enabled);
+                    bestandAbholenCommand = new DelegateCommand(() => PressBackendButton(fetchAction), () => WIN_253_OK.Enabled);
                 return bestandAbholenCommand;
             }
         }
@@ -270,6 +281,26 @@
             this.vopNameCollection = vopNameCollection;
             this.bankService = bankservice;
             this.applicantAccountService = applicantAccountService;
+
+            // Fetching and refreshing work on the whole list, so they need no selected row.
+            fetchAction = new BackendButtonAction(1, ReleaseHbciFileAction.GET_ORDER_LIST);
+            refreshAction = new BackendButtonAction(26, ReleaseHbciFileAction.GET_ORDER_LIST);
+            moreAction = new BackendButtonAction(15, ReleaseHbciFileAction.GET_ORDER_LIST) { NeedsSelection = true };
+            releaseAction = new BackendButtonAction(16, ReleaseHbciFileAction.GET_REPORT) { NeedsSelection = true };
+            deleteAction = new BackendButtonAction(22, ReleaseHbciFileAction.GET_REPORT)
+            {
+                NeedsSelection = true,
+                ConfirmationTitle = "Zahlungsverkehrsdateien löschen",
+                ConfirmationText = () => "Wollen Sie die ausgewählte(n) Zahlungsdatei(en) wirklich löschen?"
+            };
+            // The question and the backend field both use the execution date at the time of the press.
+            dateChangeAction = new BackendButtonAction(23, ReleaseHbciFileAction.GET_REPORT)
+            {
+                NeedsSelection = true,
+                ConfirmationTitle = "Zahlungsverkehrsdateien ändern",
+                ConfirmationText = () => "Wollen Sie die ausgewählte(n) Zahlungsdatei(en) auf das Ausführungsdatum " + ExecutionDate.ToString("dd.MM.yyyy") + " setzen?",
+                BeforePress = () => WIN_253_TEXT_145.Value = this.ExecutionDate.ToShortDateString()
+            };
 
             WIN_253_LISTBUTTON_KONTO.PropertyChanged += KontoChanged;
             WIN_253_CUSTOM_TABLE.ColumnInfoAdded += WIN_253_CUSTOM_TABLE_ColumnInfoAdded;
@@ -392,97 +423,82 @@
             GET_REPORT
         };
         /// <summary>
-        /// Static, so every instance shares it, and it keeps its value between button presses.
-        /// </summary>
-        private static ReleaseHbciFileAction JobAction = ReleaseHbciFileAction.START;
-
-        /// <summary>
-        /// buttonId is a backend button number: 1 fetch, 15 more, 16 release, 22 delete, 23 change
-        /// date, 26 refresh. Nothing is sent to the backend unless registering the end-of-transfer
-        /// handler succeeds.
-        /// </summary>
-        private void PressBackendButton(int buttonId)
-        {
-            bool showRegisterDataTransfer = true; // Always true if buttonId = 1, set to some value in 'else if' clauses otherwise
-
-            if (buttonId == 26) // this is the call from RefreshConversation - refresh with no call to HBCI, obviously...
-            {   // prepare for triggering event as soon as HBCI data exchange is finished
-                // If registration returns false, neither JobAction nor the backend changes.
-                if (Bootstrapper.RegisterEndOfDataTransferEventHandler(ReleaseHbciFile_EventReceiver))
+        /// The step this dialog still has to do when its own transfer ends. START means that
+        /// nothing is outstanding.
+        /// </summary>
+        private ReleaseHbciFileAction pendingFollowUp = ReleaseHbciFileAction.START;
+
+        /// <summary>
+        /// Describes one backend button. The follow-up step is a constructor argument, so no
+        /// button can be set up without one.
+        /// </summary>
+        private sealed class BackendButtonAction
+        {
+            public BackendButtonAction(int buttonId, ReleaseHbciFileAction followUp)
+            {
+                ButtonId = buttonId;
+                FollowUp = followUp;
+            }
+
+            public int ButtonId { get; }
+            public ReleaseHbciFileAction FollowUp { get; }
+            public bool NeedsSelection { get; set; }
+            public string ConfirmationTitle { get; set; }
+            // Stays null for buttons that are pressed without a question.
+            public Func<string> ConfirmationText { get; set; }
+            // Runs after confirmation and registration, right before the button is pressed.
+            public Action BeforePress { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the button described by action. Nothing is sent to the backend unless the
+        /// selection fits, the user agrees and registering the end-of-transfer handler succeeds.
+        /// </summary>
+        private void PressBackendButton(BackendButtonAction action)
+        {
+            if (!CheckSelection(action) || !ConfirmAction(action))
+                return;
+
+            // prepare for triggering event as soon as HBCI data exchange is finished
+            // If registration returns false, neither pendingFollowUp nor the backend changes.
+            if (!Bootstrapper.RegisterEndOfDataTransferEventHandler(ReleaseHbciFile_EventReceiver))
+                return;
+
+            pendingFollowUp = action.FollowUp;
+            action.BeforePress?.Invoke();
+            this.CallBackend(
+                DIALOG_NUMBER,
+                (DatabaseNative.CDatabaseNative db, IntPtr win) =>
                 {
-                    JobAction = ReleaseHbciFileAction.GET_ORDER_LIST;
-                    this.CallBackend(
-                    DIALOG_NUMBER,
-                    (DatabaseNative.CDatabaseNative db, IntPtr win) =>
-                    {
-                        db.dlg_button(win, buttonId);
-                    }
-                );
+                    db.dlg_button(win, action.ButtonId);
                 }
-            }
-            else
-            {
-                // When SelectedValues is null, the lifted comparison null < 1 is false, so the
-                // code goes ahead as if rows were selected. Button 1 always skips this check.
-                if ((WIN_253_CUSTOM_TABLE.SelectedValues?.Count < 1) && (buttonId != 1))
-                {
-                    MessageBoxResult result = Caliburn.Micro.IoC.Get<IMainWindowViewModel>().ShowMessageBox("Bitte zunächst den Bestand abholen bzw. Datei(en) auswählen.", "Zahlungsverkehrsdateien", MessageBoxButton.OK, MessageBoxImage.Information);
-                    showRegisterDataTransfer = false;
-                }
-                else
-                {
-                    // special dialog functions that can be carried out after pressing 'Fdatum Änd.'
-                    if (buttonId == 23) // confirm if there are selected payment transaction(s)
-                    {
-                        // The date is written before the question is asked, so it stays in
-                        // TEXT_145 even when the user cancels.
-                        WIN_253_TEXT_145.Value = this.ExecutionDate.ToShortDateString();
-                        MessageBoxResult result = Caliburn.Micro.IoC.Get<IMainWindowViewModel>().ShowMessageBox(
-                            "Wollen Sie die ausgewählte(n) Zahlungsdatei(en) auf das Ausführungsdatum " + ExecutionDate.ToString("dd.MM.yyyy") + " setzen?",
-                            "Zahlungsverkehrsdateien ändern",
-                            MessageBoxButton.OKCancel,
-                            MessageBoxImage.Question);
-                        // Only OK leads to the backend call; Cancel or closing the box stops it.
-                        showRegisterDataTransfer = (result == MessageBoxResult.OK);
-                    }
-                    else if (buttonId == 22) // confirm if there are selected payment transaction(s)
-                    {
-                        MessageBoxResult result = Caliburn.Micro.IoC.Get<IMainWindowViewModel>().ShowMessageBox(
-                            "Wollen Sie die ausgewählte(n) Zahlungsdatei(en) wirklich löschen?",
-                            "Zahlungsverkehrsdateien löschen",
-                            MessageBoxButton.OKCancel,
-                            MessageBoxImage.Question);
-                        showRegisterDataTransfer = (result == MessageBoxResult.OK);
-                    }
-
-                    if (showRegisterDataTransfer)
-                    {
-                        if (Bootstrapper.RegisterEndOfDataTransferEventHandler(ReleaseHbciFile_EventReceiver))
-                        {   // prepare for triggering event as soon as HBCI data exchange is finished
-                            // Button 15 matches no case, so JobAction keeps whatever value it last
-                            // had.
-                            switch (buttonId)
-                            {
-                                case 1:
-                                    JobAction = ReleaseHbciFileAction.GET_ORDER_LIST;
-                                    break;
-                                case 16:
-                                case 22:
-                                case 23: // FreigebenButton, LoeschenButton, AendernButton
-                                    JobAction = ReleaseHbciFileAction.GET_REPORT;
-                                    break;
-                            }
-                            this.CallBackend(
-                                DIALOG_NUMBER,
-                                (DatabaseNative.CDatabaseNative db, IntPtr win) =>
-                                {
-                                    db.dlg_button(win, buttonId);
-                                }
-                            );
-                        }
-                    }
-                }   // end of else - validation
-            }
+            );
+        }
+
+        private bool CheckSelection(BackendButtonAction action)
+        {
+            // When SelectedValues is null, the lifted comparison null < 1 is false, so the
+            // code goes ahead as if rows were selected.
+            if (action.NeedsSelection && (WIN_253_CUSTOM_TABLE.SelectedValues?.Count < 1))
+            {
+                Caliburn.Micro.IoC.Get<IMainWindowViewModel>().ShowMessageBox("Bitte zunächst den Bestand abholen bzw. Datei(en) auswählen.", "Zahlungsverkehrsdateien", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ConfirmAction(BackendButtonAction action)
+        {
+            if (action.ConfirmationText == null)
+                return true;
+
+            MessageBoxResult result = Caliburn.Micro.IoC.Get<IMainWindowViewModel>().ShowMessageBox(
+                action.ConfirmationText(),
+                action.ConfirmationTitle,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+            // Only OK leads to the backend call; Cancel or closing the box stops it.
+            return result == MessageBoxResult.OK;
         }
 
         private void Test(int id)
@@ -497,14 +513,17 @@
         /// collection.
         /// </summary>
         async void ReleaseHbciFile_EventReceiver(object sender, IntEventArgs e)
-        {   // HBCI data exchange is finished: unregister event handler and react as specified by JobAction
+        {   // HBCI data exchange is finished: unregister event handler and react as specified by pendingFollowUp
             // Unregistering first keeps the handler from running twice. A false result means it
             // was not registered, so no follow-up step runs.
             if (!Bootstrapper.UnRegisterEndOfDataTransferEventHandler(ReleaseHbciFile_EventReceiver))
             {
                 return; // Registration was never done, do nothing (i.e.: don't even unregister)!
             }
-            switch (JobAction)
+            // Reset before the await below, so a step stored by a later press is not lost.
+            ReleaseHbciFileAction followUp = pendingFollowUp;
+            pendingFollowUp = ReleaseHbciFileAction.START;
+            switch (followUp)
             {
                 case ReleaseHbciFileAction.GET_ORDER_LIST:
                     printCollection.Show();
@@ -512,7 +531,7 @@
                 case ReleaseHbciFileAction.GET_REPORT:
                     // The refresh waits until the response display has finished.
                     await vopRespCollection.Show();
-                    PressBackendButton(26);     // refresh order list after report display OK
+                    PressBackendButton(refreshAction);     // refresh order list after report display OK
                     break;
             }
         }
